The data source types list can only be ordered by one column at a time. Clicking a second header throws away the first ordering, so rows that share a value in one column cannot be put in order by another, which makes related types hard to scan.

Let the user hold Shift while clicking a header to add that column to the current sort as a further key. Shift-clicking a column already in the sort should flip its direction and keep its place. Every sorted column should show its arrow. A click without Shift should sort by that column alone, flipping its direction if it was already sorted.

The sort state today is one header and one direction, held in lastHeaderClicked and lastDirection. The click handler compares the clicked header with that single remembered one, picks a direction, and calls Sort with one header text. Sort clears SortDescriptions and adds a single SortDescription. Nothing in that path can express "by this column, then by that one", and the comment above the Clear call says outright that exactly one key is kept.

The collection view itself is not the limit. SortDescriptions is a collection, and the view treats its entries as keys in order of significance. What is missing is a place to remember several keys and a gesture to ask for them. Shift with a header click is the usual gesture for this in Windows grids, and Keyboard.Modifiers comes from System.Windows.Input, whose mouse event types the control already uses, so no new event wiring is needed.

Simply leaving out the Clear call looks tempting, but it does not work. Clicking the same header twice would leave two descriptions for one property, the older one first, and the second click would have no visible effect because the first key already decides the order. The keys have to be owned by the control and written to the view as a whole each time. So I keep Clear and rebuild the descriptions from an ordered list.

That list, sortedHeaders, replaces both old fields. Each entry pairs a header with its direction, in a small private class called SortedHeader. Keeping lastHeaderClicked beside a list of extra keys would mean two sources of truth about which headers carry an arrow, and the flip logic would have to consult both. An empty list takes over the meaning that null had, namely that nothing has been sorted yet.

In the handler I look the clicked header up in the list. If it is absent, it is appended with ascending direction; if it is present, its direction flips and its position stays. Only after that do I look at Shift. Without it, KeepOnly takes the arrow off every other header and drops those entries, leaving the clicked one as the sole key. With Shift held, the other entries and their arrows are left alone. Sort then runs last, once the list is final.

Take a header "Name" and, for illustration, a second header "Category". The user clicks Category and then Shift-clicks Name. Under the present lines the second click finds a header different from lastHeaderClicked, so the view ends up with the single description Name ascending, and the arrow leaves Category. Under the new lines the list holds Category ascending followed by Name ascending, both descriptions reach the view in that order, and both headers show an arrow. Rows with the same category are now ordered by name within it.

Continue with a Shift-click on Category. Today this again counts as a change of header, so the result is Category ascending on its own. With the list, Category is found at the front and turns descending, while Name ascending stays behind it as the second key. This is why flipping must not remove and append the entry: doing so would silently make Category the less significant key, which is not what a change of direction should mean.

A plain click after a combined sort needs a decision. If Category and Name are both sorted ascending and the user clicks Name without Shift, I flip Name to descending and drop Category. The alternative is to restart at ascending, but the header already shows an up arrow, and a click on an arrow is expected to turn it. For anyone who never holds Shift the list never has more than one entry, so the old sequence is preserved: a new header starts ascending, and a repeated click alternates.

The corner cases around Shift come out without special treatment. A Shift-click when nothing is sorted appends to an empty list, which gives the same result as a plain click. A Shift-click on the only sorted header just flips it. There is no gesture for taking a single key out of a combined sort; a plain click on any header resets to one key, which seems enough for a list like this. The arrows do not show which key comes first either, since the two templates only express direction.

Sort loses its parameters, because everything it needs is in the list. It is private, so no outside caller is affected. The rule that the header text doubles as the property name moves there with its comment, as each key needs that lookup now. The view may re-sort as each description is added, as it probably already does for the single one, and the closing Refresh stays. For a list of types, with a handful of columns at most, I do not see a reason to add deferral on top.

Some comments have to follow the behaviour. The summary at the top says the arrow template moves to the clicked header, which is true only for a click without Shift, so it has to describe both cases. The note above Clear must say that the view ends up with exactly the remembered keys, not exactly one key. The field summary has to explain the ordering of the list, because significance by position is the one thing a later reader could easily break. The only new import is System.Collections.Generic.

A test should pin the contents of SortDescriptions after a sequence of clicks, not only the row order. The useful sequence is Category, Shift with Name, Shift with Category, then plain Name, giving one key, two keys, two keys with the first descending, and finally Name descending alone. It should also check that HeaderTemplate is null on Category after the last step and set on both headers before it. Because the handler reads the live keyboard state, the Shift steps probably need UI automation or a manual check.

@@ -3,10 +3,13 @@
  * press. Initialize sets the collection as the data context. Selection changes remember the chosen
  * type, and a double press hands it to DesignerHelper.SelectItem. Clicking a column header sorts
  * the default collection view by that header's text. Repeated clicks on the same header flip the
- * direction, and the arrow template moves to the clicked header.
+ * direction, and the arrow template moves to the clicked header. Holding Shift while clicking
+ * adds the header to the current sort as a further key, or flips it in place if it is already
+ * part of the sort; every sorted header then shows its own arrow.
  */
 using IPSxCore;
 using IPSxServiceApi;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,11 +34,19 @@
         public static System.Windows.Controls.ListView CurrentListView { get; private set; }
 
         /// <summary>
-        /// lastHeaderClicked and lastDirection carry the sort state between header clicks; null
-        /// means nothing has been sorted yet.
+        /// sortedHeaders carries the sort state between header clicks, most significant key
+        /// first; an empty list means nothing has been sorted yet.
         /// </summary>
-        GridViewColumnHeader lastHeaderClicked = null;
-        ListSortDirection lastDirection = ListSortDirection.Ascending;
+        readonly List<SortedHeader> sortedHeaders = new List<SortedHeader>();
+
+        /// <summary>
+        /// One key of the current sort: a clicked header and the direction it sorts in.
+        /// </summary>
+        private class SortedHeader
+        {
+            public GridViewColumnHeader Header { get; set; }
+            public ListSortDirection Direction { get; set; }
+        }
 
         public void Initialize (DataSourceTypeCollection dataSourceTypes)
         {
@@ -72,29 +83,24 @@
                 // column to sort by.
                 if (header.Role != GridViewColumnHeaderRole.Padding)
                 {
-                    ListSortDirection direction;
-                    if (!Equals(header, lastHeaderClicked))
+                    // A header that is already sorted flips its direction and keeps its place
+                    // among the keys; a new one goes last.
+                    SortedHeader sorted = sortedHeaders.Find(s => Equals(s.Header, header));
+                    if (sorted == null)
                     {
-                        direction = ListSortDirection.Ascending;
+                        sorted = new SortedHeader { Header = header, Direction = ListSortDirection.Ascending };
+                        sortedHeaders.Add(sorted);
+                    }
+                    else if (sorted.Direction == ListSortDirection.Ascending)
+                    {
+                        sorted.Direction = ListSortDirection.Descending;
                     }
                     else
                     {
-                        if (lastDirection == ListSortDirection.Ascending)
-                        {
-                            direction = ListSortDirection.Descending;
-                        }
-                        else
-                        {
-                            direction = ListSortDirection.Ascending;
-                        }
+                        sorted.Direction = ListSortDirection.Ascending;
                     }
 
-                    // The header text doubles as the property name of the sort description; for
-                    // example, a header "Name" sorts by the Name property.
-                    string headerString = header.Column.Header as string;
-                    Sort(headerString, direction);
-
-                    if (direction == ListSortDirection.Ascending)
+                    if (sorted.Direction == ListSortDirection.Ascending)
                     {
                         header.Column.HeaderTemplate = Resources ["HeaderTemplateArrowUp"] as DataTemplate;
                     }
@@ -103,27 +109,44 @@
                         header.Column.HeaderTemplate = Resources ["HeaderTemplateArrowDown"] as DataTemplate;
                     }
 
-                    // Remove arrow from previously sorted header
-                    if (lastHeaderClicked != null && !Equals(lastHeaderClicked, header))
+                    // Without Shift the clicked header becomes the only sort key
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
                     {
-                        lastHeaderClicked.Column.HeaderTemplate = null;
+                        KeepOnly(sorted);
                     }
 
-
-                    lastHeaderClicked = header;
-                    lastDirection = direction;
+                    Sort();
                 }
             }
         }
 
-        private void Sort (string sortBy, ListSortDirection direction)
+        /// <summary>
+        /// Drops every other header from the sort and removes its arrow.
+        /// </summary>
+        private void KeepOnly (SortedHeader kept)
+        {
+            foreach (SortedHeader sorted in sortedHeaders)
+            {
+                if (sorted != kept)
+                    sorted.Header.Column.HeaderTemplate = null;
+            }
+            sortedHeaders.RemoveAll(s => s != kept);
+        }
+
+        private void Sort ()
         {
             ICollectionView dataView = CollectionViewSource.GetDefaultView(typesList.ItemsSource);
-            // Clearing first keeps exactly one sort key, so sorts on different columns do not
-            // stack.
+            // Clearing first leaves the view with exactly the keys in sortedHeaders, so keys of
+            // an earlier sort do not stack.
             dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
+            foreach (SortedHeader sorted in sortedHeaders)
+            {
+                // The header text doubles as the property name of the sort description; for
+                // example, a header "Name" sorts by the Name property.
+                string sortBy = sorted.Header.Column.Header as string;
+                SortDescription sd = new SortDescription(sortBy, sorted.Direction);
+                dataView.SortDescriptions.Add(sd);
+            }
             dataView.Refresh();
 
         }
